Support roles that the roles service describes in more than one entry. Today, when two entries in a market's response carry the same role name, building the role map fails with an ArgumentException. The caller then gets nothing: no roles, no work status and no access warnings, even though every other role is fine. A role that appears several times should come back once, holding every permission granted by any of its entries. Responses where each name appears once must give the same result as now, and a missing role name should still be rejected.

The method asks the roles service for one market, walks over every entry in AllRoles, turns the permission names of each entry into a UserAccessPermission value, and stores that value under the entry's name. The storing step is a plain roles.Add, and the comment above it already admits the consequence: a repeated name raises ArgumentException and aborts the whole call. That is a harsh outcome for something the flags can express perfectly well.

The cost goes beyond the repeated role. The RolesEntity is only built after the loop finishes, and it also carries IsAtWork and AccessDataWarnings from the same response. When Add throws on the second occurrence of a name, the roles already collected are lost along with the work status and the warnings. None of those has anything to do with the repetition, so one oddly shaped role takes down the answer for the market.

The question is what a second entry for the same name should mean. Keeping the first entry would silently drop permissions that the service did send, and keeping the last would do the same while making the result depend on order. Combining them loses nothing and gives the same flags whichever entry comes first. It also matches how the code treats names within one entry, where each recognised name is OR-ed into the value and a repeated name has no further effect. So I go for the union.

Take two entries both named "Seller", the first with "stock.read" and the second with "document.write". At present the first stores StockRead, the second reaches Add with a key that is already there, and the caller receives an ArgumentException in place of a RolesEntity. With the merge, the second entry finds StockRead under "Seller", combines it with its own DocumentWrite, and stores StockRead | DocumentWrite. The map then holds a single "Seller", and the method goes on to return it with the work status and warnings.

Now take "Seller" with "stock.read" and "Cashier" with "document.write". Today that yields two keys, StockRead and DocumentWrite respectively. It must yield exactly that afterwards, and it does: neither lookup finds an earlier value, so each entry's flags are stored untouched. This is the ordinary case, and I want it to stay free of any side effect from the new behaviour.

There are two places where the merge could live. One is the reset at the top of the loop: the flags could start from whatever is already stored for that name rather than from None. It is short, but it blurs the guarantee that the reset gives, namely that nothing carries over from one pass to the next. I prefer to leave each pass computing only its own entry and to combine at the point of storing. A small private static helper does this, called where Add stands now. The manager is registered as a singleton, so it matters that the helper works only on the dictionary handed to it and keeps no state between calls.

An entry whose names are all unrecognised yields None. If it repeats a known role, OR-ing None changes nothing, so it can neither erase nor add permissions. If every entry of a role is like that, the role still maps to None, as a single such entry does now. The values are typed as nullable, and a lifted OR with null would give null, but each pass starts from None and only OR-s flags in, so no null ever reaches the dictionary from this loop.

A null role name is a different matter, because there is no role to merge it into. Add rejects it with ArgumentNullException today, and TryGetValue on a dictionary does the same, so that failure remains without an explicit check. Name comparison also stays as it is: the dictionary is keyed by plain strings with the default comparer, so "Seller" and "seller" remain two roles. Folding case would be a separate decision about what the service means, and I leave it alone.

Several comments need to follow the behaviour. The header should mention merging, the remark about resetting flags per role should speak of entries, and the warning that duplicates abort the call becomes false and has to go. The public method also deserves a short description, since a caller can now rely on one key per role name and should know that a null name still throws.

A test with a stubbed service should pin down the split "Seller" case in both orders, expecting one key and the combined flags, with the work status and warnings passed through. It should also cover a repeat that contributes only unknown names, two distinct names staying separate, and a null name still raising ArgumentNullException. The case worth most attention is a different role sitting between the two "Seller" entries, because that shows both that merging does not depend on adjacency and that the role in between picks up nothing from its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from each role name to its permissions for one market, using the roles service's
  * response. For every role, permission names are matched against a fixed list of strings and OR-ed
- * into a UserAccessPermission flag value that starts from None. The finished dictionary is
+ * into a UserAccessPermission flag value that starts from None. Entries that share a role name are
+ * merged into one role that holds the permissions of all of them. The finished dictionary is
  * returned together with the IsAtWork and AccessDataWarnings values taken from the same response.
  */
 using Assistant.Data.Entities.Roles;
@@ -19,6 +20,17 @@
         _rolesService = rolesService;
     }
     
+    /// <summary>
+    /// Loads the roles of one market and maps each role name to its permissions.
+    /// </summary>
+    /// <remarks>
+    /// The service may describe one role in several entries. Such a role appears once in the
+    /// result, with every permission that any of its entries grants. Role names are compared
+    /// exactly, so names that differ only in case are different roles.
+    /// </remarks>
+    /// <param name="marketId">The market whose roles are requested.</param>
+    /// <returns>The role map with the work status and the access warnings.</returns>
+    /// <exception cref="ArgumentNullException">An entry has no role name.</exception>
     public async Task<RolesEntity> GetRolesByMarketIdAsync(long marketId)
     {
         var result = await _rolesService
@@ -29,13 +41,14 @@
 
         foreach (var roleDto in result.AllRoles)
         {
-            // The flags are reset for each role, so permissions from one role never carry over
-            // into the next.
+            // The flags are reset for each entry, so permissions from one role never carry over
+            // into the next. Entries of the same role are combined only when they are stored,
+            // after the entry's own permissions are known.
             permissions = UserAccessPermission.None;
             foreach (var permissionDto in roleDto.Permissions)
             {
                 // Matching is exact and case-sensitive, and names not listed are ignored. A role
-                // whose permissions are all unknown therefore maps to None. For example,
+                // whose permissions are all unknown in every entry therefore maps to None. For example,
                 // "stock.read" and "document.write" give StockRead | DocumentWrite. A name listed
                 // twice sets its flag only once, because OR-ing a flag is idempotent.
                 switch (permissionDto.Name)
@@ -97,13 +110,30 @@
                 }
             }
 
-            // Dictionary.Add throws ArgumentException if two roles share a name, and
-            // ArgumentNullException for a null name, so duplicate role names abort the whole call.
-            roles.Add(roleDto.Name, permissions);
+            // A role name seen before is extended rather than rejected. A null name still throws
+            // ArgumentNullException and aborts the whole call.
+            MergeRole(roles, roleDto.Name, permissions);
         }
 
         // The role map is packaged with the work status and the access warnings straight from the
         // service result.
         return new RolesEntity(roles, result.IsAtWork, result.AccessDataWarnings);
     }
+
+    // Stores the permissions of one entry under its role name. If the role is already in the map,
+    // the result is the union of both values, so the order of the entries does not affect the
+    // flags. For example, StockRead followed by DocumentWrite gives StockRead | DocumentWrite, and
+    // an entry that maps to None leaves the known permissions as they are.
+    private static void MergeRole(
+        Dictionary<string, UserAccessPermission?> roles,
+        string roleName,
+        UserAccessPermission? permissions)
+    {
+        if (roles.TryGetValue(roleName, out var knownPermissions))
+        {
+            permissions |= knownPermissions;
+        }
+
+        roles[roleName] = permissions;
+    }
 }
